A statement category keeps its coded settings as plain numbers and shows each one as an enum through a bare cast. If a row holds a number that its enum does not define, the typed value carries that number along without any sign that it means nothing. Code that reconciles or posts by category then has no simple way to tell. We want a category to be able to say, for each coded setting and as a whole, which stored codes are not recognised and what number each holds. Loading, saving and the existing typed values must keep working exactly as they do now.

Every coded setting in this class follows one pattern. An int property carries the number, and an enum property beside it casts in both directions: the getter returns the int cast to the enum, and the setter casts the enum back into the int. A C# cast from int to an enum never checks membership, so the typed property gives back whatever number is there, dressed as an enum value.

That is convenient for mapping a row, but the information is lost at the point where it matters. If TipoOperacao is 99 and ExtratoTipoOperacaoEnum has no member with that value, TipoOperacaoEnum is simply (ExtratoTipoOperacaoEnum)99. Any switch over it falls through to its default, and any comparison with a named member is false. The statement processing takes the operation type from TipoOperacaoEnum whenever the transaction does not bring its own, so a number like this can travel well past the category before anything looks odd.

The fix that first suggests itself is to make the getters throw on an undefined number. I reject it because it changes what present callers get: code that reads the typed value today receives the raw number, and a category with one stale code would start failing in places that only want to display or resave it. Throwing in the int setters is worse still, since the mapper fills those properties while reading, and one odd row could then stop a whole configuration from loading.

So the typed properties stay as they are and the class gains a way to ask. Each of the six coded settings gets a read-only boolean beside its enum view: TipoOperacaoReconhecido, OrigemDaContaContabilReconhecida, TipoLancamentoReconhecido, CriterioConciliacaoReconhecido, TransacaoIdentificadaReconhecida and TipoGerarCreditoRegistroNaoIdentificadoReconhecido. Code that cares about one setting can test that one without learning about the others.

For the whole category, ObterCodigosNaoReconhecidos gathers the settings that fail, each as a pair of name and stored number. I prefer pairs to a single yes or no because whoever handles the result needs to know which setting to correct and what it currently holds. A list of pairs also gives a definite order, which a dictionary does not promise, so a message or a test built on it stays stable. The names come from nameof on the int properties. An unnamed [Column] maps to the property's own name, so the name in the pair is also the column to look at in the table.

The check itself is Enum.IsDefined, which needs using System. I pass it the typed view rather than the int. With a raw int, the method throws an ArgumentException if the enum's underlying type is something other than int; with a value of the enum itself, the types always agree. The enums are probably plain int ones, in which case both forms answer alike, but the typed form costs nothing and cannot fail that way.

Take a category with TipoOperacao at 99, undefined in its enum, and the other five settings at defined values. Under the present lines TipoOperacaoEnum returns the undefined value 99 and nothing else on the object hints at it. Under the new ones TipoOperacaoEnum still returns 99, TipoOperacaoReconhecido is false, the other five booleans are true, and ObterCodigosNaoReconhecidos returns one pair, "TipoOperacao" with 99. If the caller then assigns a named member to TipoOperacaoEnum, the setter writes its number into the int, the boolean turns true on the next read, and the list comes back empty.

Nothing is cached, and that is deliberate. Both the int and the enum property can be set at any time, so a stored answer would have to be invalidated from two sides. Computing it on each read keeps it honest, and six membership checks per category are cheap beside reading the row.

A freshly constructed category deserves a thought. Its int properties start at 0, so whether it reports anything depends on whether each enum defines a zero member. Where one does not, the new object lists that setting until somebody assigns it. I think that is the right answer, because 0 then really is a code with no meaning, but a caller should ask after filling the category and not before.

The other limit is an enum used as a set of flags. Enum.IsDefined looks for an exact member, so a valid combination without a name of its own would count as unrecognised. These settings read as single choices, so this probably does not arise, but it is worth checking the six enum declarations before anyone relies on the result to block a save.

The booleans carry [NotColumn] like the typed views beside them, so the mapper neither looks for such columns nor writes them, and the stored row keeps its shape. The listing is a method, so it needs no attribute. Existing code that builds, inserts or compares categories does not have to change. I leave the decision about what to do with an unknown code to the callers: a validator may want to refuse it, while the processing may only want to skip the category, and this class cannot choose between them.

Tests should pin a category with six defined codes, giving six true answers and an empty list; one undefined code per setting in turn, giving exactly that name and number; and several undefined at once, giving the declared order from TipoOperacao to TipoGerarCreditoRegistroNaoIdentificado. One more should assert that the typed view still returns the raw number without throwing when the code is unknown, since that is the behaviour present callers have and must keep. A save and reload through the repository is also worth having, to confirm that the new properties stay out of the mapping.

@@ -5,6 +5,7 @@
  */
 using MeldeVel.Dominio.ConciliacaoBancaria.Enums;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes
@@ -40,6 +41,14 @@
             get { return (ExtratoTipoOperacaoEnum)TipoOperacao; }
             set { TipoOperacao = (int)value; }
         }
+        /// <summary>
+        /// False when TipoOperacao holds a number with no ExtratoTipoOperacaoEnum member.
+        /// </summary>
+        [NotColumn]
+        public bool TipoOperacaoReconhecido
+        {
+            get { return Enum.IsDefined(typeof(ExtratoTipoOperacaoEnum), TipoOperacaoEnum); }
+        }
         [Column] public int OrigemContaContabil { get; set; }
         /// <summary>
         /// Same int-to-enum cast over OrigemContaContabil; setting either property changes both.
@@ -49,6 +58,14 @@
         {
             get { return (ExtratoOrigemDaContaContabilEnum)OrigemContaContabil; }
             set { OrigemContaContabil = (int)value; }
+        }
+        /// <summary>
+        /// False when OrigemContaContabil holds a number with no ExtratoOrigemDaContaContabilEnum member.
+        /// </summary>
+        [NotColumn]
+        public bool OrigemDaContaContabilReconhecida
+        {
+            get { return Enum.IsDefined(typeof(ExtratoOrigemDaContaContabilEnum), OrigemDaContaContabilEnum); }
         }
         [Column] public string ContaContabil { get; set; }
         [Column] public string ContaContabilDescricao { get; set; }
@@ -60,6 +77,14 @@
             set { TipoLancamento = (int)value; }
         }
         /// <summary>
+        /// False when TipoLancamento holds a number with no ExtratoTipoLancamentoEnum member.
+        /// </summary>
+        [NotColumn]
+        public bool TipoLancamentoReconhecido
+        {
+            get { return Enum.IsDefined(typeof(ExtratoTipoLancamentoEnum), TipoLancamentoEnum); }
+        }
+        /// <summary>
         /// A [Column] without a name maps to the property's own name, so renaming this property
         /// changes the column it reads.
         /// </summary>
@@ -69,6 +94,14 @@
         {
             get { return (ExtratoCriterioConciliacaoEnum)CriterioDeConcilicao; }
             set { CriterioDeConcilicao = (int)value; }
+        }
+        /// <summary>
+        /// False when CriterioDeConcilicao holds a number with no ExtratoCriterioConciliacaoEnum member.
+        /// </summary>
+        [NotColumn]
+        public bool CriterioConciliacaoReconhecido
+        {
+            get { return Enum.IsDefined(typeof(ExtratoCriterioConciliacaoEnum), CriterioConciliacaoEnum); }
         }
         [Column] public string Projeto { get; set; }
         [Column] public string Dimensao1 { get; set; }
@@ -82,6 +115,14 @@
         {
             get { return (ExtratoTransacaoIdentificadaEnum)TransacaoIdentificada; }
             set { TransacaoIdentificada = (int)value; }
+        }
+        /// <summary>
+        /// False when TransacaoIdentificada holds a number with no ExtratoTransacaoIdentificadaEnum member.
+        /// </summary>
+        [NotColumn]
+        public bool TransacaoIdentificadaReconhecida
+        {
+            get { return Enum.IsDefined(typeof(ExtratoTransacaoIdentificadaEnum), TransacaoIdentificadaEnum); }
         }
         [Column] public string ContaTransitoria { get; set; }
         [Column] public string ContaTransitoriaDescricao { get; set; }
@@ -97,6 +138,36 @@
             get { return (ExtratoGerarCreditoRegistroNaoIdentificadoEnum)TipoGerarCreditoRegistroNaoIdentificado; }
             set { TipoGerarCreditoRegistroNaoIdentificado = (int)value; }
         }
+        /// <summary>
+        /// False when TipoGerarCreditoRegistroNaoIdentificado holds a number with no member in its enum.
+        /// </summary>
+        [NotColumn]
+        public bool TipoGerarCreditoRegistroNaoIdentificadoReconhecido
+        {
+            get { return Enum.IsDefined(typeof(ExtratoGerarCreditoRegistroNaoIdentificadoEnum), TipoGerarCreditoRegistroNaoIdentificadoEnum); }
+        }
+
+        /// <summary>
+        /// Lists the coded columns whose number has no member in their enum, each with the number
+        /// it holds, in the order the columns are declared. Empty when every code is recognised.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ObterCodigosNaoReconhecidos()
+        {
+            var codigos = new List<KeyValuePair<string, int>>();
+            if (!TipoOperacaoReconhecido)
+                codigos.Add(new KeyValuePair<string, int>(nameof(TipoOperacao), TipoOperacao));
+            if (!OrigemDaContaContabilReconhecida)
+                codigos.Add(new KeyValuePair<string, int>(nameof(OrigemContaContabil), OrigemContaContabil));
+            if (!TipoLancamentoReconhecido)
+                codigos.Add(new KeyValuePair<string, int>(nameof(TipoLancamento), TipoLancamento));
+            if (!CriterioConciliacaoReconhecido)
+                codigos.Add(new KeyValuePair<string, int>(nameof(CriterioDeConcilicao), CriterioDeConcilicao));
+            if (!TransacaoIdentificadaReconhecida)
+                codigos.Add(new KeyValuePair<string, int>(nameof(TransacaoIdentificada), TransacaoIdentificada));
+            if (!TipoGerarCreditoRegistroNaoIdentificadoReconhecido)
+                codigos.Add(new KeyValuePair<string, int>(nameof(TipoGerarCreditoRegistroNaoIdentificado), TipoGerarCreditoRegistroNaoIdentificado));
+            return codigos;
+        }
 
         /// <summary>
         /// Starts as an empty list rather than null, and a row read from the table leaves it empty
